The audio panel and amp-calibration code repeats itself. The ASENS/AA mode switch is two long mirrored branches that set the same controls to opposite values. The "connect first" check is copied into both the add and delete buttons. The delete button builds the cleaned calibration name twice. The list refresh ends in three near-identical ways of selecting an entry, and one of them can never run. Any future tweak has to be made in several places at once and can easily drift. I want each of these decisions written once, with identical behaviour for the user and the device.

The mode handler, CK_SEL_ASENS_CheckedChanged, has two try blocks, one per value of the checkbox. Read side by side, they touch the same controls. The ASENS branch shows GRB_A_SENS and brings it to the front, hides GRB_AA_CHART and sends it back, disables PN_AA_ONOFF, collapses Panel1 of SPL_ADO_PANEL, colours the two titles Orange/Gray, enables BT_ADO_START, hides PN_AA_ONOFF and shows BT_A_SENS_RUN. The AA branch does the exact mirror: GRB_AA_CHART in front and visible, PN_AA_ONOFF enabled and visible, Panel1 expanded, titles Gray/PaleGreen, BT_A_SENS_RUN hidden, start button enabled again. Only three things are not mirrored. The ASENS side calls rwc.Dlg_SetColor on LB_ASENS_TITLE and forces CK_AA_ON off, and the two sides set a different background image on BT_SW_ASENS.

I want one block driven by a single bool read from CK_SEL_ASENS.Checked. Each property becomes either the flag, its negation, or a conditional between the two colours. The shown and hidden group boxes are picked once as Control references. I type them as Control rather than guessing their concrete class, because Visible, BringToFront and SendToBack are all that is used. The two asymmetric steps stay behind an explicit if. For the background image I keep two separate Dlg_SetBkImg calls in an if/else rather than a conditional expression. I only know func_asens_icon and func_aa_sel_icon by name, and a ternary would need them to share a type.

Order inside the block matters in two spots, and I keep both. In ASENS mode, Dlg_SetColor paints LB_ASENS_TITLE yellow before the later ForeColor assignment sets it to Orange, so the final colour is still Orange. PN_AA_ONOFF.Enabled is set before CK_AA_ON.Checked = false, exactly as now. The comment there explains that setting Checked only raises CK_AA_ON_CheckedChanged, and so click_aa_onoff, when the value changes. I keep that comment next to the guarded assignment.

The group boxes change in a slightly different order than the ASENS branch uses today. The new block always hides and sends back first, then brings forward and shows. That ordering already matches the AA branch. For the ASENS branch I checked the end state. BringToFront puts a control at the start of its parent's z-order and SendToBack puts it at the end. Doing one on GRB_A_SENS and the other on GRB_AA_CHART gives the same final order whichever comes first. Visibility ends the same too. The only difference is which box is briefly visible for the instant between the two statements, and nothing runs in that gap.

The whole block stays inside one try with the same empty catch. An exception still stops the remaining assignments and is swallowed, as each branch does now. The one-second Thread.Sleep after the branches stays where it is. The comment above the branches said "Both branches re-enable…", which stops being literal, so I reword it to say that either way the start button comes back and the run control swaps, with every setting taken from the one flag.

Example: the user ticks the ASENS checkbox while AA is on. Today the first branch leaves Panel1Collapsed true, LB_AA_TITLE Gray, PN_AA_ONOFF disabled and hidden, BT_A_SENS_RUN visible, and CK_AA_ON false with click_aa_onoff fired once. With the flag-driven block, asens_mode is true and every one of those assignments produces the same value, with the Checked change still firing the handler once. Unticking gives PaleGreen, Panel1 expanded and PN_AA_ONOFF visible in both versions, and CK_AA_ON is not touched.

The second duplication is the connection guard. BT_ADD_EXT_AMP_CAL_Click and BT_DEL_EXT_AMP_CAL_Click both open with the same test on BT_CONNECT_1.Text == "CONNECT", the same message box text and a return. I move that into a small private method that shows the message and returns false when no device is connected. Both handlers become a one-line early return. The message text stays character for character.

The sentence in BT_ADD's summary about the CONNECT label moves to the new method's summary, since that is where the behaviour now lives. The remark about the file-name check running before the serial check stays on BT_ADD. In the delete handler the "OFF or empty" test stays a separate return after the guard, so an unconnected click still shows the message first, as today.

The delete handler also computes EXT_AMP_CAL_LIST.Text.Replace("\n", "").Replace("\r", "") twice, once for the confirmation prompt and once for the EXT_AMP_DELETE command. I compute it once into a local and use it in both strings. Its summary says the returns and line feeds are stripped in both the prompt and the command, and that stays true. It also avoids any chance that the prompt and the command name different things if Text were ever touched between them. The command string keeps its trailing "\n".

The third spot is the selection tail of get_amp_cal_list. When the reply has more than one token, it searches for a match and then tests selected_idx >= 0. But selected_idx starts at 0 and is only ever set to a loop index, so that test is always true and the else branch that selects index 0 is dead. The outer else, for a reply without a space, repeats the same "select OFF" pair. All three tails reduce to "select selected_idx, defaulting to 0".

So I declare selected_idx before the split, leave the item-adding and the EXT_AMP? query inside the multi-token branch, and do one SelectedIndex assignment plus the matching Text assignment after it. I also drop the redundant ToString() on selected_cal, which is already a string, and use a plain string declaration.

The unreachable else set Text before SelectedIndex, whereas the live path sets SelectedIndex first. The combined tail uses the live path's order. Both assignments land on the same item, and gLoadingAmpCalList_flag is still 1 while they run, so EXT_AMP_CAL_LIST_SelectedIndexChanged still returns before sending EXT_AMP. The flag is cleared on the same last line as before.

Examples for the list. A reply "LIST a b" with an active-name reply containing "b" gives items OFF, a, b. Both versions stop the loop at index 2 and select "b". A reply "NONE" has one token, so today the outer else selects OFF. In the new code the branch is skipped and selected_idx remains 0, which also selects OFF, and the EXT_AMP? query is still not sent in that case. If the Items.Clear/Add try failed and left the list empty, Items[0] or Items[selected_idx] throws in both versions alike. get_amp_cal_list keeps its name and signature, and the connect code calls it unchanged.

I leave the chart-scaling methods alone. CK_ADO_SCALING_CheckedChanged looks like a near copy of set_wave_scale, but its manual branch skips the "max above min" correction. Folding one into the other would change what the user sees, so it is not a pure refactor.

A test should toggle CK_SEL_ASENS on and off and compare every listed property against the current results, including that CK_AA_ON's handler fires only on the transition. It should drive get_amp_cal_list with a single-token reply, a reply whose active name matches a later entry, and one that matches nothing, and check that EXT_AMP is never sent during the refresh. Delete should be exercised with a name carrying "\r\n", checking that the prompt and the command both carry the cleaned name.

@@ -22,65 +22,44 @@
         private void CK_SEL_ASENS_CheckedChanged(object sender, EventArgs e)
         {
             // Checked shows the ASENS group and hides the AA chart; unchecked restores the AA
-            // view. Both branches re-enable the start button and swap which run control is
-            // visible.
-            if (CK_SEL_ASENS.Checked)
-            {
-                try
+            // view. Either way the start button is re-enabled and the visible run control swaps;
+            // every setting below takes its ASENS or AA value from the one flag.
+            bool asens_mode = CK_SEL_ASENS.Checked;
+            try
+            {
+                if (asens_mode)
                 {
                     rwc.Dlg_SetColor(LB_ASENS_TITLE, Color.Yellow);
                     rwc.Dlg_SetBkImg(BT_SW_ASENS, func_asens_icon);
-
-                    GRB_A_SENS.Visible = true;
-                    GRB_A_SENS.BringToFront();
-
-                    GRB_AA_CHART.Visible = false;
-                    GRB_AA_CHART.SendToBack();
-
-                    PN_AA_ONOFF.Enabled = false;
-                    // AA is switched off when entering ASENS mode; setting Checked raises
-                    // CK_AA_ON_CheckedChanged, and so click_aa_onoff, only if the value actually
-                    // changes.
-                    CK_AA_ON.Checked = false;
-
-                    SPL_ADO_PANEL.Panel1Collapsed = true;
-
-                    LB_ASENS_TITLE.ForeColor = Color.Orange;
-                    LB_AA_TITLE.ForeColor = Color.Gray;
-
-                    BT_ADO_START.Enabled = true;
-
-                    PN_AA_ONOFF.Visible = false;
-                    BT_A_SENS_RUN.Visible = true;
-                }
-                catch { }
-            }
-            else
-            {
-                try
-                {
-                    rwc.Dlg_SetBkImg(BT_SW_ASENS, func_aa_sel_icon);
-
-                    GRB_A_SENS.Visible = false;
-                    GRB_A_SENS.SendToBack();
-
-                    GRB_AA_CHART.BringToFront();
-                    GRB_AA_CHART.Visible = true;
-
-                    PN_AA_ONOFF.Enabled = true;
-
-                    SPL_ADO_PANEL.Panel1Collapsed = false;
-
-                    LB_ASENS_TITLE.ForeColor = Color.Gray;
-                    LB_AA_TITLE.ForeColor = Color.PaleGreen;
-
-                    BT_ADO_START.Enabled = true;
-
-                    PN_AA_ONOFF.Visible = true;
-                    BT_A_SENS_RUN.Visible = false;
-                }
-                catch { }
-            }
+                }
+                else rwc.Dlg_SetBkImg(BT_SW_ASENS, func_aa_sel_icon);
+
+                Control shown_group = asens_mode ? (Control)GRB_A_SENS : GRB_AA_CHART;
+                Control hidden_group = asens_mode ? (Control)GRB_AA_CHART : GRB_A_SENS;
+
+                hidden_group.Visible = false;
+                hidden_group.SendToBack();
+
+                shown_group.BringToFront();
+                shown_group.Visible = true;
+
+                PN_AA_ONOFF.Enabled = !asens_mode;
+                // AA is switched off when entering ASENS mode; setting Checked raises
+                // CK_AA_ON_CheckedChanged, and so click_aa_onoff, only if the value actually
+                // changes.
+                if (asens_mode) CK_AA_ON.Checked = false;
+
+                SPL_ADO_PANEL.Panel1Collapsed = asens_mode;
+
+                LB_ASENS_TITLE.ForeColor = asens_mode ? Color.Orange : Color.Gray;
+                LB_AA_TITLE.ForeColor = asens_mode ? Color.Gray : Color.PaleGreen;
+
+                BT_ADO_START.Enabled = true;
+
+                PN_AA_ONOFF.Visible = !asens_mode;
+                BT_A_SENS_RUN.Visible = asens_mode;
+            }
+            catch { }
 
             // Runs after either branch and holds the UI thread for one second before the handler
             // returns.
@@ -214,6 +193,9 @@
             lists = rmt.query_remote_cmd("READ:SETUP:CAL:EXT_AMP_LIST?");
 
             // A reply without a space gives a single token, so only OFF remains and is selected.
+            // Index 0 (OFF) is also the fallback when no entry's text is found in the active-name
+            // reply.
+            int selected_idx = 0;
             split_lists = lists.Split(" ".ToCharArray());
             if (split_lists.Length > 1)
             {
@@ -221,33 +203,18 @@
                 {
                     EXT_AMP_CAL_LIST.Items.Add(split_lists[i + 1]);
                 }
-                String selected_cal;
-                selected_cal = rmt.query_remote_cmd("READ:SETUP:SYSTEM:EXT_AMP?");
-                int selected_idx = 0;
+                string selected_cal = rmt.query_remote_cmd("READ:SETUP:SYSTEM:EXT_AMP?");
                 for (int i = 0; i < EXT_AMP_CAL_LIST.Items.Count; i++)
                 {
-                    if (selected_cal.ToString().Contains(EXT_AMP_CAL_LIST.Items[i].ToString()))
+                    if (selected_cal.Contains(EXT_AMP_CAL_LIST.Items[i].ToString()))
                     {
                         selected_idx = i;
                         break;
                     }
                 }
-                if (selected_idx >= 0)
-                {
-                    EXT_AMP_CAL_LIST.SelectedIndex = selected_idx;
-                    EXT_AMP_CAL_LIST.Text = EXT_AMP_CAL_LIST.Items[EXT_AMP_CAL_LIST.SelectedIndex].ToString();
-                }
-                else
-                {
-                    EXT_AMP_CAL_LIST.Text = EXT_AMP_CAL_LIST.Items[0].ToString();
-                    EXT_AMP_CAL_LIST.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                EXT_AMP_CAL_LIST.Text = EXT_AMP_CAL_LIST.Items[0].ToString();
-                EXT_AMP_CAL_LIST.SelectedIndex = 0;
-            }
+            }
+            EXT_AMP_CAL_LIST.SelectedIndex = selected_idx;
+            EXT_AMP_CAL_LIST.Text = EXT_AMP_CAL_LIST.Items[selected_idx].ToString();
             gLoadingAmpCalList_flag = 0;
         }
         /// <summary>
@@ -265,16 +232,25 @@
             return false;
         }
         /// <summary>
-        /// The connect button still reading CONNECT means no device is connected, so nothing is
-        /// done. This file-name check runs before the serial check inside download_amp_cal_data.
+        /// The connect button still reading CONNECT means no device is connected; the user is told
+        /// to connect first and false is returned so the caller does nothing.
+        /// </summary>
+        private bool check_device_connected()
+        {
+            if (BT_CONNECT_1.Text == "CONNECT")
+            {
+                System.Windows.Forms.MessageBox.Show("Please connect an RWC2010x first");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Does nothing without a connected device. This file-name check runs before the serial
+        /// check inside download_amp_cal_data.
         /// </summary>
         private void BT_ADD_EXT_AMP_CAL_Click(object sender, EventArgs e)
         {
-            if (BT_CONNECT_1.Text == "CONNECT")
-            {
-                System.Windows.Forms.MessageBox.Show("Please connect an RWC2010x first");
-                return;
-            }
+            if (!check_device_connected()) return;
             openFileDialog1.DefaultExt = "amp";
             openFileDialog1.Filter = "amp file(*.amp)|*.amp|All files(*.*)|*.*";
             openFileDialog1.Title = "select an amp_cal(.amp) File";
@@ -300,20 +276,17 @@
         /// </summary>
         private void BT_DEL_EXT_AMP_CAL_Click(object sender, EventArgs e)
         {
-            if (BT_CONNECT_1.Text == "CONNECT")
-            {
-                System.Windows.Forms.MessageBox.Show("Please connect an RWC2010x first");
-                return;
-            }
-            else if (EXT_AMP_CAL_LIST.Text == "OFF" || EXT_AMP_CAL_LIST.Text.Length == 0) return;
-
-            string msg = "The selected file will be deleted\n" + EXT_AMP_CAL_LIST.Text.Replace("\n", "").Replace("\r", "") + "\nWill you continue?";
+            if (!check_device_connected()) return;
+            if (EXT_AMP_CAL_LIST.Text == "OFF" || EXT_AMP_CAL_LIST.Text.Length == 0) return;
+
+            string cal_name = EXT_AMP_CAL_LIST.Text.Replace("\n", "").Replace("\r", "");
+            string msg = "The selected file will be deleted\n" + cal_name + "\nWill you continue?";
             if (System.Windows.Forms.MessageBox.Show(msg,
                                         "Confirm",
                                         MessageBoxButtons.YesNo,
                                         MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                rmt.query_remote_cmd("EXEC:SETUP:CAL:EXT_AMP_DELETE " + EXT_AMP_CAL_LIST.Text.Replace("\n", "").Replace("\r", "") + "\n");
+                rmt.query_remote_cmd("EXEC:SETUP:CAL:EXT_AMP_DELETE " + cal_name + "\n");
                 get_amp_cal_list();
             }
         }
